Callers that read a typed result from an HTTP response task can only let one failure through without an exception: 401, by turning exceptions off. A caller for whom 404 or 409 is an ordinary answer must catch an exception to find that out.

Let a caller of GetResult say which statuses it wants to handle itself. For those it should get the default value and the status code; any other failure should still throw. A missing set of statuses should be rejected with an ArgumentNullException. Existing calls, with throwExceptions true or false, must behave exactly as they do today.

GetResult stores the response's status code in its out parameter first, then deserializes the content when the status is a success and the content is not null. Everything else falls into three branches. If throwExceptions is true, it throws what HandleOwinServiceError builds. If it is false and the status is 401, an empty block lets the method return the default value. In any other case it throws the same exception again. So the flag, despite its name, does not turn exceptions off; it exempts exactly one status that is written into the method.

That is the limitation. A lookup where 404 simply means "nothing there", or a save where 409 means "someone else got there first", cannot be written as a check on statusCode. The method has the code in hand, yet the caller only gets past the call through an exception. The decision about which failures are ordinary belongs to the caller, and at present there is no way to express it.

I add an overload that takes a collection of tolerated statuses in the position where the boolean stands today. The existing method keeps its signature and its default, and becomes a forwarder: throwExceptions true maps to an empty collection, false maps to a collection holding only Unauthorized. The three branches then collapse into one test, which throws unless the status is in the collection. The 401 rule stops being a special case in the flow and becomes the value that the old flag stands for.

I consider two other routes and reject both. Making throwExceptions false swallow every failure would be shorter, but it would silently change results for callers that rely on a 500 throwing even with the flag off. Adding a third optional parameter beside the boolean would allow puzzling combinations, such as true together with a list containing 404. I also avoid a params array: a call passing only the out argument could then match two methods, and I do not want overload resolution to decide that. With a required collection, such a call still has only the boolean version to bind to, and a bool never converts to a collection.

Two examples show the effect. For a 404 today, throwExceptions true throws in the first failure branch and false throws in the last one, so both calls throw. With the new overload and a collection containing NotFound, the same response gives default(TResult) with statusCode set to NotFound, while the two old calls still throw, because neither the empty collection nor the one with Unauthorized contains it. For a 401, the old call with false returns the default value before and after, and the new overload given only NotFound throws, since nothing is tolerated implicitly.

One less obvious case is a success status whose content is null. It does not reach deserialization, so today it throws with either flag value. The forwarder preserves that, because neither of its collections contains a success code. A caller of the new overload who lists NoContent gets the default value in that situation, which seems the natural reading of naming the status, so the summary says it. Listing a success code does not suppress deserialization when content is present, because that branch is tested first.

A null collection is a programming mistake, and if left alone it would only surface when a response happens to fail. I therefore check it before waiting on the task and throw ArgumentNullException, so the error appears on the first call. ICollection is enough as the parameter type: arrays, lists and hash sets all fit, and it offers Contains directly. The only new import is System.Collections.Generic. The comment at the top of the file also needs a sentence, as it describes when failures throw.

Tests should pin the old contract first: 401 and 404 with the flag true, and both again with it false, where only 401 returns. For the new overload they should cover a listed failure, an unlisted one, 401 left out of the collection, an empty collection, a success with content that still deserializes, and the null argument. Each case that returns should also assert statusCode, because that is what the caller branches on.

@@ -4,11 +4,13 @@
  * and read content only on a success status. On failure they throw the exception that
  * OwinServiceExceptionHelper.HandleOwinServiceError builds from the response. The parameterless
  * GetResult overload forwards with throwExceptions left at true, so it throws on every non-success
- * status.
+ * status. Another GetResult overload takes the statuses that the caller handles itself: for those it
+ * returns default(TResult) instead of throwing.
  */
 #define CODE_ANALYSIS
 using MIVONEX.Common.Utilities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -28,6 +30,26 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         public static TResult GetResult<TResult>(this Task<HttpResponseMessage> task, out HttpStatusCode statusCode, bool throwExceptions = true)
         {
+            // Without exceptions only 401 is let through; every other failure still throws.
+            return task.GetResult<TResult>(out statusCode, throwExceptions ? new HttpStatusCode[0] : new[] { HttpStatusCode.Unauthorized });
+        }
+
+        /// <summary>
+        /// Content is deserialized only for a success status with non-null content. Otherwise the
+        /// result is default(TResult) when toleratedStatusCodes contains the status, and the call
+        /// throws when it does not. No status is tolerated implicitly, so 401 has to be listed as
+        /// well. A success status without content also throws unless it is listed. statusCode
+        /// holds the status of the response whenever the call returns.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        public static TResult GetResult<TResult>(this Task<HttpResponseMessage> task, out HttpStatusCode statusCode, ICollection<HttpStatusCode> toleratedStatusCodes)
+        {
+            // Checked before waiting, so that the mistake does not show up only on a failure status.
+            if (toleratedStatusCodes == null)
+            {
+                throw new ArgumentNullException("toleratedStatusCodes");
+            }
+
             var result = default(TResult);
             // The using disposes the response, so the content has to be read and deserialized
             // inside this block.
@@ -39,14 +61,7 @@
                 {
                     result = Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().GetResultSynchronous(), JsonHelper.GetDefaultJSONSerializerSetting());
                 }
-                else if (throwExceptions)
-                {
-                    throw OwinServiceExceptionHelper.HandleOwinServiceError(response);
-                }
-                else if (statusCode == HttpStatusCode.Unauthorized)
-                {
-                }
-                else
+                else if (!toleratedStatusCodes.Contains(statusCode))
                 {
                     throw OwinServiceExceptionHelper.HandleOwinServiceError(response);
                 }
